The network settings form for the pendant mishandles mistyped addresses. Text that does not parse is replaced with 255.255.255.255, a shortened entry such as "192.168.1" silently becomes a different address, and any value at all is accepted as a mask. All of these can then be offered for applying to the device. In static mode, an unusable address or mask should stay in its field as typed, be marked with the reason, and hold back applying until it is corrected. Only full four-part decimal IPv4 entries should count. Dynamic mode must not be blocked by leftover text in those fields.

The form edits a copy of the device's settings, and the address and mask setters write straight into that copy. Each setter has two outcomes. Text that IPAddress.TryParse accepts is stored, and text that it refuses is replaced with IPAddress.None. The getter then reads the copy back, so the user's own text is lost and the field shows 255.255.255.255.

The worse half is what happens next. GetSettingsToApply asks only whether the copy differs from the descriptor, and IPAddress.None differs from any ordinary address. A typing slip therefore counts as a change worth applying, and the result is a copy with an address no single device can hold. A pendant given a wrong static address probably stops answering on the network, so a slip here is expensive.

TryParse is also more generous than the form needs. The present comment gives "192.168.1" as text that does not parse, but the .NET parser accepts shortened forms and spreads the last number over the remaining bytes, so the entry is stored as 192.168.0.1. A leading zero is read as octal, which turns "192.168.010.1" into 192.168.8.1. An IPv6 address also passes. In each case the user gets an address that was never typed, or one of a kind that does not belong next to a dotted mask.

The mask follows the same parse rules and nothing more. "255.0.255.0" parses, is stored and is offered for applying, although it is not a mask: the ones have to be one unbroken run from the left. So parsing alone cannot be the test for that field.

The root cause is that one value plays two parts: what the field shows and what would be sent. I separate them. _ipAddressText and _ipMaskText hold what the view displays, and the copy takes a value only when the text is a complete dotted address. Malformed text can then stay on screen for correction without ever reaching the copy.

The smaller option is to ignore text that does not parse and keep the old address. That protects the device but snaps the field back with no explanation, and it does nothing for a broken mask. Throwing from the setter would show an error in some binding setups, but the class would remember nothing, so GetSettingsToApply could not tell that a field is wrong. I want the error as state that both the view and GetSettingsToApply can consult.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default from .NET 4.5 on, so the fields should be marked without a change in the view, whereas IDataErrorInfo has to be switched on for each binding. The project's target framework still has to be checked for this. The messages are plain English constants; if the plugin localises its texts elsewhere, they should move there later.

TryParseDottedQuad wants exactly four parts and reads each one as a decimal byte with NumberStyles.None, so signs, spaces and empty parts fail. An accepted value is shown through address.ToString(), as today, which means "192.168.010.1" now becomes 192.168.10.1. That differs from the octal reading, and I think it is what somebody typing a padded address means. Null text is treated as empty and so is simply invalid.

On top of the format, the address check refuses a first number of 0, 127, or 224 and above. That covers 0.0.0.0, which a dynamic device without a lease may well report, as well as loopback, multicast and 255.255.255.255. For the mask I collect the inverted bits and test them against themselves plus one. For 255.255.255.0 the inverse is 0xFF, and 0xFF & 0x100 is zero, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, the next number is 0x00FF0100, and they share bits, so it fails. All zeros and all ones are refused separately, which also keeps the increment from overflowing.

The mode matters as much as the text. Somebody may type half an address in static mode and then decide on dynamic; holding that choice back over a field that no longer counts would be a trap. UpdateErrors therefore clears both errors in dynamic mode and restores them on a return to static, and SettingsChanged calls it after the mode is set. In dynamic mode the copy still carries the last complete address and mask, never IPAddress.None from bad text.

Loading a descriptor needs separate care. If UpdateSettings kept going through the setters, a reported value that the strict parser refuses would leave the new copy without an address, and the comparison would see a change nobody made. So the copy is filled directly from the descriptor, the two texts are taken from it, and the view is notified by hand. The errors are worked out only after UseDynamicIp has its new value. A static device that reports an odd mask will show the field as wrong, and applying waits until it is corrected. I find that acceptable, because the user is told why.

Take a static device at 192.168.1.20 with mask 255.255.255.0, where the user enters "192.168.1". Today the copy holds 192.168.0.1, the field shows that address, and GetSettingsToApply returns the copy. Afterwards the field keeps "192.168.1", the copy stays at 192.168.1.20, HasErrors is true and the method returns null. For "192.168.1.300" the present result is 255.255.255.255, offered for applying; the new one is the same as for the short entry. Entering 192.168.1.30 clears the error and returns the copy with that address.

Null from GetSettingsToApply has meant that nothing needs applying, and it now also covers a field that needs correcting. I keep null because whoever calls it must already cope with that, and the copy is never handed out half valid. The code that triggers applying probably could read HasErrors to disable its button, so I raise a change notification for it. The locator creates this class with no arguments and casts to the concrete type, and both keep working, since I only add an interface and members.

Tests should pin the two examples above, the refusal of an IPv6 address and of 255.0.255.0, and the acceptance of 255.255.254.0. They should also cover bad text followed by a switch to dynamic, which must return the copy with Static false and the old address, and the switch back, which must bring the error back. A last pair belongs to loading: a dynamic device reporting 0.0.0.0 has no error and nothing to apply, and a second UpdateSettings call discards bad text together with its error.

@@ -2,10 +2,17 @@
  * Backs the network settings form for one pendant device. UpdateSettings takes the device's
  * current descriptor and builds a separate editable copy. The address, mask and static/dynamic
  * bindings change only that copy, and GetSettingsToApply returns the copy only when it differs
- * from the descriptor. UpdateSettings must run before the address or mask setters or
+ * from the descriptor and, in static mode, both fields hold usable values. Text that is not
+ * usable stays in its field and is reported through INotifyDataErrorInfo.
+ * UpdateSettings must run before the address or mask setters or
  * GetSettingsToApply are used, because those dereference the copy and the descriptor without a
  * null check. A change of mode also flags the shared PendantSettingsViewModel as changed.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -18,7 +25,7 @@
 
 namespace Plugins.Pendant.ViewModels
 {
-    public class PlcmR1SettingsViewModel : ViewModelBase, IPendantSettingsViewModel
+    public class PlcmR1SettingsViewModel : ViewModelBase, IPendantSettingsViewModel, INotifyDataErrorInfo
     {
         #region Private members
 
@@ -33,6 +40,20 @@
         /// </summary>
         private IPDevDescr _deviceSettings;
 
+        private const string DottedQuadError = "Enter four numbers from 0 to 255 separated by dots.";
+        private const string AddressRangeError = "This address cannot be assigned to a device.";
+        private const string MaskError = "This is not a valid subnet mask.";
+
+        /// <summary>
+        /// Texts shown in the fields; they can be unusable, while the copy keeps the last complete value.
+        /// </summary>
+        private string _ipAddressText = IPAddress.None.ToString();
+        private string _ipMaskText = IPAddress.None.ToString();
+        /// <summary>
+        /// Current error message by property name; a property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private ICommand _settingsChangedCommand;
         private ICommand _factoryDefaultSettingsCommand;
 
@@ -48,27 +69,25 @@
 
         public string IpAddress
         {
-            // Shows the IPAddress.None text when there is no copy or no address yet, so the
-            // binding never receives null.
-            get { return _settingsToApply?.Address != null ? _settingsToApply.Address.ToString() : IPAddress.None.ToString(); }
+            // Shows unusable text as it was typed, so that it can be corrected in place.
+            get { return _ipAddressText; }
             set
             {
                 IPAddress address;
-                // Text that does not parse, such as "192.168.1", stores IPAddress.None instead of
-                // keeping the old address, and still raises the change so the view shows the
-                // replacement.
-                if (IPAddress.TryParse(value, out address))
+                var text = value ?? string.Empty;
+                // Only a complete address reaches the copy, and it is shown in its normal form.
+                if (TryParseDottedQuad(text, out address))
                 {
-                    // An unchanged address returns early with no notification.
-                    if (Equals(_settingsToApply.Address, address))
-                        return;
-
                     _settingsToApply.Address = address;
+                    text = address.ToString();
                 }
-                else
-                {
-                    _settingsToApply.Address = IPAddress.None;
-                }
+
+                // Unchanged text returns early with no notification.
+                if (text == _ipAddressText)
+                    return;
+
+                _ipAddressText = text;
+                UpdateErrors();
 
                 RaisePropertyChanged(() => IpAddress);
             }
@@ -76,22 +95,23 @@
 
         public string IpMask
         {
-            get { return _settingsToApply?.Mask != null ? _settingsToApply.Mask.ToString() : IPAddress.None.ToString(); }
+            get { return _ipMaskText; }
             set
             {
                 IPAddress mask;
-                // Same parse rules as IpAddress: invalid text becomes IPAddress.None.
-                if (IPAddress.TryParse(value, out mask))
+                var text = value ?? string.Empty;
+                // Same rules as IpAddress: incomplete text stays in the field only.
+                if (TryParseDottedQuad(text, out mask))
                 {
-                    if (Equals(_settingsToApply.Mask, mask))
-                        return;
-
                     _settingsToApply.Mask = mask;
+                    text = mask.ToString();
                 }
-                else
-                {
-                    _settingsToApply.Mask = IPAddress.None;
-                }
+
+                if (text == _ipMaskText)
+                    return;
+
+                _ipMaskText = text;
+                UpdateErrors();
 
                 RaisePropertyChanged(() => IpMask);
             }
@@ -102,6 +122,11 @@
         public bool UseStaticIp
         {
             get { return !UseDynamicIp; }
+        }
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
         }
 
         #endregion
@@ -143,6 +168,9 @@
             if (_settingsToApply != null)
                 _settingsToApply.Static = !UseDynamicIp;
 
+            // The fields are checked only in static mode, so their errors follow the switch.
+            UpdateErrors();
+
             RaisePropertyChanged(() => UseDynamicIp);
             RaisePropertyChanged(() => UseStaticIp);
 
@@ -163,16 +191,22 @@
             // A fresh copy on every call discards edits that were not applied.
             _settingsToApply = new IPData
             {
+                Address = IPAddress.Parse(_deviceSettings.Address.ToString()),
+                Mask = IPAddress.Parse(_deviceSettings.DevSubnetMask.ToString()),
                 Gate = IPAddress.Parse("0.0.0.0"), /*For future ability to use static IP address*/
                 Static = !_deviceSettings.DHCP
             };
 
-            // Assigned through the setters so the text is parsed and the view is notified.
-            IpAddress = _deviceSettings.Address.ToString();
-            IpMask = _deviceSettings.DevSubnetMask.ToString();
+            // The setters are bypassed so that the copy starts equal to the descriptor even when
+            // the device reports a value that could not be typed; the view is notified here.
+            _ipAddressText = _settingsToApply.Address.ToString();
+            _ipMaskText = _settingsToApply.Mask.ToString();
+            RaisePropertyChanged(() => IpAddress);
+            RaisePropertyChanged(() => IpMask);
             // Static was already taken from DHCP when the edited copy was built; both mode
             // properties are notified so the view follows.
             UseDynamicIp = _deviceSettings.DHCP;
+            UpdateErrors();
             RaisePropertyChanged(() => UseDynamicIp);
             RaisePropertyChanged(() => UseStaticIp);
         }
@@ -180,15 +214,103 @@
 
         public object GetSettingsToApply()
         {
-            // null means there is nothing to apply.
-            return !SettingsAreEqual(_deviceSettings, _settingsToApply)
+            // null means there is nothing to apply, or that a field still has to be corrected.
+            return !HasErrors && !SettingsAreEqual(_deviceSettings, _settingsToApply)
                 ? _settingsToApply
                 : null;
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // An empty name asks for the errors of the whole form.
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+
+            string error;
+            return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
         #endregion
         
         #region Private helpers
+
+        /// <summary>
+        /// Rechecks both fields. Neither can hold an error in dynamic mode or before the first
+        /// descriptor has arrived.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            var check = UseStaticIp && _settingsToApply != null;
+            SetError(nameof(IpAddress), check ? GetAddressError(_ipAddressText) : null);
+            SetError(nameof(IpMask), check ? GetMaskError(_ipMaskText) : null);
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+                return;
+
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(() => HasErrors);
+        }
+
+        private static string GetAddressError(string text)
+        {
+            IPAddress address;
+            if (!TryParseDottedQuad(text, out address))
+                return DottedQuadError;
+
+            // 0.x.x.x, loopback and everything from 224 up cannot belong to a single device.
+            var first = address.GetAddressBytes()[0];
+            return first == 0 || first == 127 || first >= 224 ? AddressRangeError : null;
+        }
+
+        private static string GetMaskError(string text)
+        {
+            IPAddress mask;
+            if (!TryParseDottedQuad(text, out mask))
+                return DottedQuadError;
+
+            uint hostBits = 0;
+            foreach (var octet in mask.GetAddressBytes())
+                hostBits = (hostBits << 8) | (uint)(255 - octet);
+
+            // The host bits of a mask are one run of ones at the right end, so adding one to
+            // them leaves no bit in common. All zeros and all ones are not usable masks.
+            var isMask = hostBits != 0 && hostBits != uint.MaxValue && (hostBits & (hostBits + 1)) == 0;
+            return isMask ? null : MaskError;
+        }
+
+        /// <summary>
+        /// Stricter than IPAddress.TryParse, which also takes shortened forms ("192.168.1" is read
+        /// as 192.168.0.1), octal parts and IPv6.
+        /// </summary>
+        private static bool TryParseDottedQuad(string text, out IPAddress address)
+        {
+            address = null;
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            var octets = new byte[4];
+            for (var i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                    return false;
+            }
+
+            address = new IPAddress(octets);
+            return true;
+        }
 
         private static bool SettingsAreEqual(IPDevDescr curSettings, IPData newSettings)
         {
